The pay step offers each payment detail (amount, account name, payment reference, account number, sort code) and each divider as its own separate property. A view that lays them out has to know the order of the details and which divider closes which one, and every platform's view has to repeat that knowledge. Please let the view model also offer the payment details as one ordered collection, each detail together with the divider beneath it, ready once the screen has initialized. The existing individual properties must keep working unchanged, so views can move over when it suits them.

The view model hands out the payment details one property at a time. SortCodeViewModel and BottomDividerViewModel, for example, each forward to the operation and sit side by side, but nothing in the type says that the second belongs under the first. The only hint is the declaration order and names such as InnerDividerFourViewModel. A view that draws this section has to restate the sequence and the pairing by hand, and a second platform's view has to do so again. If a detail is ever added or moved, each of those layouts must be corrected separately.

What is missing is a statement of the structure in one place. I want a collection of five rows, each holding a detail and the divider that closes it: amount with inner divider one, account name with two, payment reference with three, account number with four, and sort code with the bottom divider. The order follows the order in which the properties are declared, which is probably the order on screen already; that is worth checking against the existing layouts before a view switches over. The top divider stays out, because it precedes the whole section and closes no row. A view still places it once through its own property.

Timing matters more than anything else here. The operation builds its elements in Initialize, so reading them any earlier would probably capture nulls. ViewIsInitializing calls Initialize as its last statement, so I build the rows directly after that call. The collection therefore behaves like ProgressIndicatorViewModel, which is also assigned during ViewIsInitializing and has no value before it. I state that in the property's comment, since a view that reads it too soon gets null and not an empty list.

The alternative that the surrounding code suggests is an expression-bodied property that reads through on each access, as DoneButtonViewModel does. For a single element that is cheap and always current. For a collection it would create a new list and five new row objects on every read, and a list control that compares item sources would see a different instance each time. A list built once per initialization is steadier. The price is that the rows are a snapshot: if the operation replaced an element later without this screen initializing again, the individual property would show the new one and the row the old one. I expect the operation builds its elements only in Initialize, but that still has to be checked.

For the row itself I prefer a small class with two get-only properties over a tuple. Tuple elements are fields, and binding by path generally works on properties, so a tuple would be awkward for exactly the consumers this is meant for. I nest the class in the view model because it means nothing outside this screen, and nesting also avoids any clash with another type in the namespace. The collection is typed as IReadOnlyList, so a view gets a count and an index but no invitation to alter it.

Take an operation that, after Initialize, returns element A as the payment amount, D1 as the first inner divider, S as the sort code and B as the bottom divider. Today a view reads those four values from four properties and must itself know that A goes with D1 and S with B. With the change the first row has A as Detail and D1 as Divider, the fifth has S and B, and the count is 5. The four individual properties still return A, D1, S and B.

Nothing changes for present users of the class. The submit screen only navigates here, and the Android view is typed on this view model and keeps every property it may bind today. The constructor and the done handling stay as they are. The opening comment does need attention, because it says this view model only holds the exit command and the progress indicator, and that stops being true.

A test should run ViewIsInitializing with a substitute operation that returns a distinct element for each property, then assert that there are five rows and that each Detail and Divider is the expected instance in the expected order. It should hand out the elements only after Initialize has been called, so that building the rows too early fails the test. One more assertion, that the collection is null before initialization, pins the documented behaviour.

@@ -1,10 +1,11 @@
 /*
  * Backs the pay step of the single-payment flow, which shows the payment details and the done and
  * help actions. Almost every bound property forwards to the injected operation, which builds those
- * elements in Initialize. This view model itself only holds the exit command and the progress
- * indicator. ViewIsInitializing reads the policy numbers from navigation data and builds the
- * operation model with the done and need-help commands. Only then does it initialize the
- * operation. Done reports analytics and moves on to the completion screen.
+ * elements in Initialize. This view model itself only holds the exit command, the progress
+ * indicator and the payment detail rows. ViewIsInitializing reads the policy numbers from
+ * navigation data and builds the operation model with the done and need-help commands. Only then
+ * does it initialize the operation and group the payment details into rows. Done reports
+ * analytics and moves on to the completion screen.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.ViewModels.Operations.Pension;
@@ -12,6 +13,7 @@
 using Bellalin.Mobile.ViewModels.Navigation.Data;
 using SolsaVia.Core.Commands.Pensions;
 using Bellalin.Mobile.Presentation.Elements;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolsaVia.Core.StringResources.Analytics;
 
@@ -59,6 +61,12 @@
         public ElementActionViewModel DoneButtonViewModel => _operation.DoneButtonViewModel;
         public ElementActionViewModel NeedHelpButtonViewModel => _operation.NeedHelpButtonViewModel;
 
+        /// <summary>
+        /// The payment details in display order, each with the divider beneath it. The top divider
+        /// is not part of any row. Stays null until ViewIsInitializing has initialized the operation.
+        /// </summary>
+        public IReadOnlyList<PaymentDetailRow> PaymentDetailRows { get; private set; }
+
         public SinglePaymentInAppPayViewModel(IAnalyticsTracker analyticsTracker,
         ISinglePaymentInAppPayOperation operation,
         ISinglePaymentCommandCreator commandCreator,
@@ -94,6 +102,10 @@
             // so the view places it independently.
             ProgressIndicatorViewModel = _singlePaymentProgressElementCreator.CreateProgressIndicatorViewModel(CurrentStep);
             _operation.Initialize(operationModel);
+
+            // The rows hold the elements themselves, so they can only be built once the operation
+            // has created them.
+            PaymentDetailRows = BuildPaymentDetailRows();
         }
 
         /// <summary>
@@ -107,5 +119,32 @@
             SimpleNavigator.NavigateTo<SinglePaymentInAppCompleteViewModel>();
             return Task.CompletedTask;
         }
+
+        private IReadOnlyList<PaymentDetailRow> BuildPaymentDetailRows()
+        {
+            return new[]
+            {
+                new PaymentDetailRow(PaymentAmountViewModel, InnerDividerOneViewModel),
+                new PaymentDetailRow(AccountNameViewModel, InnerDividerTwoViewModel),
+                new PaymentDetailRow(PaymentReferenceViewModel, InnerDividerThreeViewModel),
+                new PaymentDetailRow(AccountNumberViewModel, InnerDividerFourViewModel),
+                new PaymentDetailRow(SortCodeViewModel, BottomDividerViewModel)
+            };
+        }
+
+        /// <summary>
+        /// One payment detail together with the divider that closes it.
+        /// </summary>
+        public class PaymentDetailRow
+        {
+            public ElementTitleValueWithActionViewModel Detail { get; }
+            public ElementDividerViewModel Divider { get; }
+
+            public PaymentDetailRow(ElementTitleValueWithActionViewModel detail, ElementDividerViewModel divider)
+            {
+                Detail = detail;
+                Divider = divider;
+            }
+        }
     }
 }
